The library tests cover the main load paths but leave several promises of the loader unchecked. Only the first tile's thumbnail size is asserted, and never for another aspect ratio. Nothing checks that an empty library is reported as unusable, or that tile order stays the same when indexing runs in parallel. Nothing checks that a cache file reopened from disk is still used, or what happens when a cached file is deleted. Progress counts and an already-cancelled token are also untested. These behaviours matter to the mosaic builder and should be pinned down by tests.

The tests load a small temporary library through `CachedLibrary.Load`, either without a cache or with an `IndexCache`, and check the catalogue's counters, its tile list and a few thumbnail properties. Four cases exist. The first covers counting, the next two cover the cache, and the last covers cancellation. Each is useful, but together they leave the loader's more general promises untested, and a regression in any of them would go unnoticed.

Start with the thumbnail shape. `CountsGoodUndersizedAndCorruptFiles` checks that `red`, the first tile, is 32 by 21 with 32 * 21 * 4 bytes of RGBA. The second tile comes from `sub/a.jpg`, which is 60 by 90, so it is portrait where the tile shape is landscape. Its thumbnail size is never checked. A mosaic only works if every tile has the same shape, so the loader probably crops or scales every source to the same 32 by 21. I want an `Assert.All` over the catalogue's tiles that pins this down for both orientations. The aspect ratio itself is only ever exercised at 1.5. A second load of the same pictures with `TileAspectRatio = 1.0` should give 32 by 32 thumbnails of 4096 bytes each. It should still give two tiles, because the 20 by 20 picture stays below the 32-pixel size and the other two are large enough in both directions. That shows the ratio actually reaches the thumbnail code and is not fixed at one value.

The unusable-library path is only reached through the 512 case, where pictures exist but are all undersized. A folder that holds only a text file is a different case. `Found` should be 0, so every counter in the five-part tuple should be zero. `Unusable(Library)` should still return a message that names the folder, as the existing `Assert.Contains(Library, tooSmall.Unusable(Library))` does for the other case. I create the folder explicitly, because what the loader does with a missing folder is a separate question that I do not want to settle here.

Next is ordering. The first test's comment says the asserted order puts `b.png` before `sub/a.jpg`. That order is checked only with the default options. `IndexOptions` exposes `MaxDegreeOfParallelism`, and a parallel indexer could easily return tiles in completion order. That would make any mosaic built from the catalogue non-deterministic. I want eight pictures, half of them in a nested folder and in four different colours. I load them once with one worker and once with four, and the two catalogues must agree on `SourcePath` and `Mean` position by position. Comparing means as well as paths makes sure each tile's content still belongs to its path and was not shuffled separately from it. One caveat: a single run with four workers may happen to finish in order. Still, a test that can catch an ordering bug is better than none, and it can never fail for a correct loader.

Then the cache. `SecondLoadComesFromTheCacheAndAChangedFileIsReindexed` reuses one open `IndexCache` for all three loads. So it proves that the in-memory instance serves thumbnails, but not that they were written to the file. The whole point of a cache at `cache/thumbnails.db` is that a later run benefits. So I want a case that loads once, disposes the cache, clears the SQLite pools (the same call `Dispose` makes), and reopens the file. The outcome must be `CacheOpenOutcome.Opened`. The load must report 0 indexed and 2 from cache, with `CacheWasReset` false. The hashes must match across all tiles, and one thumbnail's RGBA must match byte for byte. For two red and blue 64-by-64 PNGs the old code has no assertion at all here. The new expectation is the tuple (0, 2, false).

Removed files are also untested. When `b.png` disappears after a cached load, the next load should list only `a.png`. It should report `Found` as 1, `FromCache` as 1 and `Indexed` as 0. The stale cache entry must not bring a ghost tile back. I assert the tile path list exactly, the way the first test does, and I use the path that `Picture` returns so the deletion targets the same file.

Progress is only observed through the first report, in the cancellation test, where `processed` ends up 1. With a single worker and five pictures, the reports should never go down, and the last one should equal `Found`, that is 5. I collect every `Processed` value into a list through the existing synchronous `Inline` reporter, which runs on the indexing thread, so a plain `List<int>` is safe. I compare the list with `reports.Order()` to express "non-decreasing" without assuming exactly one report per file or a starting report at zero, neither of which the current tests establish.

Cancellation before the work starts is the other gap. `CancellationStopsIndexing` cancels from inside the first progress report. A token that is already cancelled when `Load` is called should throw an `OperationCanceledException`, and it should do so before any file is reported as processed. The test counts reports through `Inline` and expects zero. If the loader checks the token before each file, as the existing test suggests, this holds.

Both the progress test and the pre-cancellation test need to pass options, a reporter and a token. The existing `CancellationStopsIndexing` calls `CachedLibrary.Load` directly with a null cache for the same reason. I add a small `LoadWith` helper next to `Load` that fixes the cache to null and forwards the rest, and I let the existing cancellation test use it too. Its assertions stay exactly as they are: it still expects the throw and `processed` equal to 1. I considered giving `Load` optional parameters instead, but `Load` is called positionally with a cache everywhere, so a second helper keeps those calls readable.

I am deliberately not testing what happens when `ThumbnailSize` changes while a cache is open. That depends on how the cache keys its entries, which I would have to check first. I also leave `IndexCache.Delete` on a missing file alone for now. Both would be assertions about behaviour I cannot ground in these tests.

The tests continue to build their own pictures with `Picture` in the per-test temporary folder. The reopen test clears pools explicitly, and `Dispose` clears them again, so the folder can still be deleted. No existing check is relaxed. The first test gains shape assertions, and the other new cases stand on their own.

Finally, the header comment describes what the tests cover and which helpers they use. It has to mention the new coverage (thumbnail shapes, empty libraries, order under parallel indexing, a reopened cache, deleted files, progress and early cancellation) and name `LoadWith` alongside `Load`, otherwise it becomes stale.

@@ -1,9 +1,11 @@
 /*
  * Tests for loading a photo library into a catalogue of tiles. They check the counts of found,
- * indexed, skipped and undersized files, a thumbnail cache that is reused or rebuilt, and
- * cancellation during indexing. Each test builds its own pictures in a fresh temporary folder with
- * Picture, then loads them through Load or CachedLibrary.Load using the settings from Project().
- * The folder is removed on Dispose.
+ * indexed, skipped and undersized files, the shape of every thumbnail, empty libraries, a tile
+ * order that does not depend on parallel indexing, a thumbnail cache that is reused, reopened from
+ * disk, pruned of deleted files or rebuilt, progress reports, and cancellation before and during
+ * indexing. Each test builds its own pictures in a fresh temporary folder with Picture, then loads
+ * them through Load or LoadWith using the settings from Project(). The folder is removed on
+ * Dispose.
  */
 using Microsoft.Data.Sqlite;
 using Mosaic.Core;
@@ -53,6 +55,8 @@
         Assert.Equal((32, 21), (red.Thumbnail.Width, red.Thumbnail.Height));
         Assert.Equal(32 * 21 * 4, red.Thumbnail.Rgba.Length);
         Assert.Equal(new Rgb24(255, 0, 0), red.Mean);
+        // The portrait sub/a.jpg is brought to the same 32 by 21 shape, so every tile has one size.
+        Assert.All(catalog.Tiles, tile => Assert.Equal((32, 21), (tile.Thumbnail.Width, tile.Thumbnail.Height)));
         // A null result means the library has usable tiles. The 512 case below returns a message
         // that names the folder.
         Assert.Null(catalog.Unusable(Library));
@@ -68,6 +72,46 @@
         var tooSmall = Load(Project() with { Library = Project().Library with { ThumbnailSize = 512 } }, null);
         Assert.Empty(tooSmall.Tiles);
         Assert.Contains(Library, tooSmall.Unusable(Library));
+
+        // A TileAspectRatio of 1 gives square 32 by 32 thumbnails from the same pictures, and the
+        // 20 by 20 picture is still undersized.
+        var square = Load(Project() with { Library = Project().Library with { TileAspectRatio = 1.0 } }, null);
+        Assert.Equal(2, square.Tiles.Count);
+        Assert.All(square.Tiles, tile => Assert.Equal((32, 32), (tile.Thumbnail.Width, tile.Thumbnail.Height)));
+        Assert.All(square.Tiles, tile => Assert.Equal(32 * 32 * 4, tile.Thumbnail.Rgba.Length));
+    }
+
+    [Fact]
+    public void AnEmptyLibraryIsReportedAsUnusable()
+    {
+        Directory.CreateDirectory(Library);
+        // Only a non-image file, so nothing is found at all.
+        File.WriteAllText(Path.Combine(Library, "notes.txt"), "ignored");
+
+        var catalog = Load(Project(), null);
+
+        Assert.Empty(catalog.Tiles);
+        Assert.Equal((0, 0, 0, 0, 0), (catalog.Indexed, catalog.FromCache, catalog.Found, catalog.Skipped, catalog.Undersized));
+        Assert.Contains(Library, catalog.Unusable(Library));
+    }
+
+    [Fact]
+    public void TileOrderDoesNotDependOnParallelism()
+    {
+        var colours = new[] { SKColors.Red, SKColors.Blue, SKColors.White, SKColors.Black };
+        for (var i = 0; i < 8; i++)
+        {
+            Picture(i % 2 == 0 ? $"{i}.png" : $"nested/{i}.png", 64, 64, colours[i % colours.Length]);
+        }
+
+        var serial = LoadWith(Project(), new IndexOptions { MaxDegreeOfParallelism = 1 }, null, CancellationToken.None);
+        var parallel = LoadWith(Project(), new IndexOptions { MaxDegreeOfParallelism = 4 }, null, CancellationToken.None);
+
+        Assert.Equal(8, serial.Tiles.Count);
+        // Paths and means must line up position by position, so no tile is moved or swapped with
+        // another when files finish in a different order.
+        Assert.Equal(serial.Tiles.Select(tile => tile.SourcePath), parallel.Tiles.Select(tile => tile.SourcePath));
+        Assert.Equal(serial.Tiles.Select(tile => tile.Mean), parallel.Tiles.Select(tile => tile.Mean));
     }
 
     [Fact]
@@ -98,6 +142,46 @@
     }
 
     [Fact]
+    public void ACacheReopenedFromDiskStillServesTheThumbnails()
+    {
+        Picture("a.png", 64, 64, SKColors.Red);
+        Picture("b.png", 64, 64, SKColors.Blue);
+        LibraryCatalog first;
+        using (var cache = IndexCache.OpenOrRebuild(CachePath).Cache!)
+        {
+            first = Load(Project(), cache);
+        }
+
+        // The pools are cleared so the reopened cache reads the file rather than a connection
+        // left over from the first one.
+        SqliteConnection.ClearAllPools();
+        var reopening = IndexCache.OpenOrRebuild(CachePath);
+        Assert.Equal(CacheOpenOutcome.Opened, reopening.Outcome);
+        using var reopened = reopening.Cache!;
+        var second = Load(Project(), reopened);
+        Assert.Equal((0, 2, false), (second.Indexed, second.FromCache, second.CacheWasReset));
+        Assert.Equal(first.Tiles.Select(tile => tile.Hash), second.Tiles.Select(tile => tile.Hash));
+        Assert.Equal(first.Tiles[1].Thumbnail.Rgba, second.Tiles[1].Thumbnail.Rgba);
+    }
+
+    [Fact]
+    public void ADeletedFileIsDroppedFromACachedLoad()
+    {
+        Picture("a.png", 64, 64, SKColors.Red);
+        var removed = Picture("b.png", 64, 64, SKColors.Blue);
+        using var cache = IndexCache.OpenOrRebuild(CachePath).Cache!;
+        Assert.Equal(2, Load(Project(), cache).Tiles.Count);
+
+        File.Delete(removed);
+        var after = Load(Project(), cache);
+
+        // Only a.png is on disk now. It still comes from the cache, and the stale entry for b.png
+        // brings no tile back.
+        Assert.Equal([Path.Combine(Library, "a.png")], after.Tiles.Select(tile => tile.SourcePath));
+        Assert.Equal((0, 1, 1), (after.Indexed, after.FromCache, after.Found));
+    }
+
+    [Fact]
     public void AForeignFileIsRebuiltAndNeverTakenForACache()
     {
         Picture("a.png", 64, 64, SKColors.Red);
@@ -152,11 +236,43 @@
             stop.Cancel();
         });
 
-        Assert.ThrowsAny<OperationCanceledException>(() => CachedLibrary.Load(Project(), null,
+        Assert.ThrowsAny<OperationCanceledException>(() => LoadWith(Project(),
             new IndexOptions { MaxDegreeOfParallelism = 1 }, progress, stop.Token));
         Assert.Equal(1, processed);
     }
 
+    [Fact]
+    public void AnAlreadyCancelledTokenIndexesNothing()
+    {
+        Picture("a.png", 64, 64, SKColors.Gray);
+        using var stop = new CancellationTokenSource();
+        stop.Cancel();
+        var reports = 0;
+
+        Assert.ThrowsAny<OperationCanceledException>(() => LoadWith(Project(),
+            new IndexOptions { MaxDegreeOfParallelism = 1 }, new Inline(_ => reports++), stop.Token));
+        Assert.Equal(0, reports);
+    }
+
+    [Fact]
+    public void ProgressCountsUpToEveryFoundFile()
+    {
+        for (var i = 0; i < 5; i++)
+        {
+            Picture($"{i}.png", 64, 64, SKColors.Gray);
+        }
+
+        var reports = new List<int>();
+        var catalog = LoadWith(Project(), new IndexOptions { MaxDegreeOfParallelism = 1 },
+            new Inline(p => reports.Add(p.Processed)), CancellationToken.None);
+
+        Assert.Equal(5, catalog.Found);
+        Assert.NotEmpty(reports);
+        // With one worker the count never goes back, and the last report covers every file.
+        Assert.Equal(reports.Order(), reports);
+        Assert.Equal(catalog.Found, reports[^1]);
+    }
+
     private Project Project() => new()
     {
         Library = new LibrarySettings { FolderPath = Library, ThumbnailSize = 32, TileAspectRatio = 1.5 },
@@ -164,6 +280,12 @@
 
     private static LibraryCatalog Load(Project project, IndexCache? cache) =>
         CachedLibrary.Load(project, cache, null, null, CancellationToken.None);
+
+    // Loads without a cache but with explicit options, progress and token, for the tests that
+    // control parallelism or watch indexing as it runs.
+    private static LibraryCatalog LoadWith(Project project, IndexOptions options,
+        IProgress<IndexProgress>? progress, CancellationToken token) =>
+        CachedLibrary.Load(project, null, options, progress, token);
 
     private string Picture(string name, int width, int height, SKColor colour)
     {
